For Characters and Barcode items, the minimum and maximum checks compare the entered text with the bound character by character. A comment in the check already admits this is too simplistic. With a minimum of "81", the value "301" is rejected as too small. With a maximum of "5", the value "5.0" is rejected as too large.

Many of these fields hold numeric codes, so operators get wrong rejections. When both the value and the bound are plain numbers, they should be ordered by numeric value. Everything else should behave exactly as it does now, including the messages.

Today `CanValueBeSet` handles Characters and Barcode items in the shared first case of its switch. It decodes the bytes into `testValue` and reads `GetMinValue()` and `GetMaxValue()`. When a bound is neither null nor empty, it calls the two-argument `String.Compare(testValue, bound)`. A result below zero against the minimum, or above zero against the maximum, sets the failure message and returns true with `result` still false.

That comparison is culture-aware text ordering. The comment above it says so directly: 301 sorts below 81 because the comparison works on characters, not on what the string means. Number, Integer and Date items already parse both sides before comparing. Characters and Barcode are the only types where a bound that looks numeric is treated as text.

Two examples show the fault. With a minimum of "81", the value "301" gives a negative `String.Compare`, so the check answers "Value '301' is less than the minimum allowed '81'" and stops. With a maximum of "5", the value "5.0" compares greater than "5" as text, so it fails with "Value '5.0' is greater than the maximum allowed '5'". After the change, "301" against "81" compares as 301 and 81, the range test passes, and the check goes on to the length and format rules. "5.0" against "5" compares as equal decimals and passes too. A pair like "Zebra" against maximum "M" has no numeric reading, so it still fails with the same text as today.

The change applies only when both sides read as numbers. If either the value or the bound is not a plain number, the comparison falls back to `String.Compare` exactly as now. So "ABC" against a minimum of "100", or "Banana" against "B", behaves as before. This matters for Barcode items, which often mix letters and digits. It would be wrong to force them into a numeric comparison, or to reject them because they do not parse.

I considered turning such items into Number checks when the bound looks numeric. That would send them through the Number branch's parse failure, "is not a valid Number", which is a different rejection and a new message for values accepted today. It would also pull them into numeric rules that the item's configured type does not ask for. Deciding the ordering per pair of values keeps the item's type in charge.

I also considered `MiscFunc.IsDecimal`, which the Number branch uses to decide whether a bound applies. I am not sure exactly what it accepts. It probably tolerates more than I want here, such as surrounding spaces or group separators. For an ordering decision on free text, I want a strict and stated definition of "plain number". So I use `decimal.TryParse` with explicit styles: a leading sign and a decimal point only.

The text is read under the en-GB culture, as every other parse in this method is, so '.' is always the decimal point. Whitespace, thousands separators, currency signs and exponents all fail that parse, so such text keeps the text ordering. I keep these styles in one private constant next to the other statics, so the rule has a name and one place to change. It is private because nothing outside the class should depend on it.

The comparison itself belongs in a small private static method. It takes the value and one bound, returns the same sign convention as `String.Compare`, and uses `decimal.Compare` when both sides parse. The min and max tests then call it in place of `String.Compare`, and their conditions keep the same shape.

Null and empty bounds are still screened out before the call, so "no bound" means what it did. A null `testValue` is safe: `decimal.TryParse` returns false for null, and the fallback is the same `String.Compare` call that handles null today. The failure messages still print `testValue` and the bound as they were entered, not a reformatted number. The operator therefore sees exactly what was typed and what was configured, and the wording does not change.

Several edge cases need care. Leading zeros now compare by value, so "0123" against a maximum of "123" passes, where text ordering already put it below. A negative value against a negative bound now orders properly: "-5" against a minimum of "-10" passes.

A digit string too long for `decimal`, beyond about 28 digits, fails `TryParse` and falls back to text ordering for that pair. That is no worse than today, but it is a limit worth stating in the helper's comment. A value such as "1." parses as a number under these styles. I am comfortable with that, since it is numerically the same as "1".

Nothing after the range tests moves. The length checks still count characters of the decoded text, the format expression still runs, and the base `CanSetFieldValueFromBytes` check still comes last. The Number, Integer, Date and DateTime branches are untouched. Callers such as the business logic that calls `CanValueBeSet(jobItemType, theValue, ref valueCanBeSet, ref resultMessage)` keep the same signature and return contract. The only difference they see is that some Characters and Barcode values that were wrongly refused are now accepted.

The stored bounds and item values are not reformatted or rewritten. The database columns and messaging records for min, max and format stay as they are. Only the decision in memory changes.

Some comments become false and need mending. The file header should say that Characters and Barcode bounds are compared as numbers when both sides read as plain numbers. The comment lamenting char-based comparison should describe the new rule. The example comments on the min and max tests should keep the text cases and add a numeric one. The summary on the byte-based `CanValueBeSet` overload gets a sentence on how Characters and Barcode bounds are ordered, so a reader of the contract knows without opening the switch.

A test should pin down several behaviours. Characters "301" with minimum "81" now yields `result` true. Barcode "5.0" with maximum "5" passes. "Apple" with minimum "B" still fails with the unchanged message. "ABC" with minimum "100" behaves as today, and " 81" with a leading space falls back to text. A value that passes the new numeric range but breaks `maxLength` still reports the length message. Number and Integer items with the same inputs give exactly the results they give now.

@@ -2,7 +2,8 @@
  * Models one entered job value. JobDetail extends Field with job, item and group IDs, a mandatory
  * state, notes, action values, length limits, a format pattern and a last-changed time, and it
  * checks a proposed value before it is stored. CanValueBeSet turns the bytes back into text and
- * applies range, length and pattern rules by item type. It then defers to the base Field check,
+ * applies range, length and pattern rules by item type, comparing Characters and Barcode bounds
+ * as numbers when both sides read as plain numbers. It then defers to the base Field check,
  * reporting failures through result and resultMessage. The nested DependancyInfo folds "none",
  * "single" or "multiple" dependency into one detail index, which Job reads to find a guardian
  * detail.
@@ -165,6 +166,14 @@
         public static int MaxTextValueLength = 440;
 
         /// <summary>
+        /// What counts as a plain number when a Characters or Barcode value is ordered against its
+        /// minimum or maximum: an optional leading sign, digits and one decimal point. Spaces,
+        /// thousands separators, currency signs and exponents are not allowed, so such text keeps
+        /// the text ordering.
+        /// </summary>
+        private const NumberStyles PlainNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Throws if SetDependantIndices has replaced the list with null.
         /// </summary>
         public void AddDependantIndex(int newDependantIndex)
@@ -191,7 +200,9 @@
         /// The return value tells whether the check ran. True means result and resultMessage hold
         /// the verdict; false means an exception was caught and resultMessage holds its text. The
         /// check stops at the first rule that fails, leaving result false and a message set. Result
-        /// becomes true only after every rule and the base Field check have passed.
+        /// becomes true only after every rule and the base Field check have passed. For Characters
+        /// and Barcode items a minimum or maximum is compared numerically when both the value and
+        /// the bound are plain numbers, and as culture-aware text otherwise.
         /// </summary>
         public bool CanValueBeSet(JobItem.ItemType itemType, byte[] theValue, ref bool result, ref string resultMessage)
         {
@@ -219,18 +230,19 @@
                         if (itemType == JobItem.ItemType.Barcode ||
                             itemType == JobItem.ItemType.Characters)
                         {
-                            // this would seem to be too simplistic, because comparision is byte or char based
-                            // and is based note on the logical meaning of the content of the string,
-                            // i.e. 301 would be less than 81 because of orignally char based comparison
+                            // Bounds are ordered by meaning where the text allows it: when both
+                            // the value and the bound are plain numbers they are compared as
+                            // numbers, so 301 is greater than 81. Any other pair falls back to the
+                            // culture-aware text comparison.
 
                             string minValue = GetMinValue();
 
-                            // A null or empty minimum means no lower bound. String.Compare with
-                            // two arguments is culture-aware, so with minimum "B" the value
-                            // "Apple" fails and "Banana" passes.
+                            // A null or empty minimum means no lower bound. With minimum "B" the
+                            // value "Apple" fails and "Banana" passes; with minimum "81" the value
+                            // "301" passes.
                             if ((minValue != null) &&
                                 (minValue != "") &&
-                                (String.Compare(testValue, minValue) < 0))
+                                (CompareTextWithBound(testValue, minValue) < 0))
                             {
                                 resultMessage = "Value '" + testValue + "' is less than the minimum allowed '" + minValue + "'";
                                 return true;
@@ -239,10 +251,10 @@
 
                             string maxValue = GetMaxValue();
                             // Same rule for the upper bound: with maximum "M", the value "Zebra"
-                            // fails.
+                            // fails, and with maximum "5" the value "5.0" passes.
                             if ((maxValue != null) &&
                                 (maxValue != "") &&
-                                (String.Compare(testValue, maxValue) > 0))
+                                (CompareTextWithBound(testValue, maxValue) > 0))
                             {
                                 resultMessage = "Value '" + testValue + "' is greater than the maximum allowed '" + maxValue + "'";
                                 return true;
@@ -475,6 +487,38 @@
 
         } // CanValueBeSet
 
+        /// <summary>
+        /// Orders a Characters or Barcode value against one minimum or maximum bound, with the same
+        /// sign convention as String.Compare. When both strings are plain numbers (see
+        /// PlainNumberStyles, read with the en-GB culture) their decimal values are compared, so
+        /// "301" is greater than "81" and "5.0" equals "5". Otherwise the two-argument,
+        /// culture-aware String.Compare decides, as it does for ordinary text. A digit string too
+        /// long for decimal does not parse and is therefore ordered as text.
+        /// </summary>
+        private static int CompareTextWithBound(string testValue, string boundValue)
+        {
+            decimal numericTestValue;
+            decimal numericBoundValue;
+
+            if (TryReadPlainNumber(testValue, out numericTestValue) &&
+                TryReadPlainNumber(boundValue, out numericBoundValue))
+            {
+                return decimal.Compare(numericTestValue, numericBoundValue);
+            } // if
+
+            return String.Compare(testValue, boundValue);
+        } // CompareTextWithBound
+
+        /// <summary>
+        /// True when the text is a plain number under PlainNumberStyles with '.' as the decimal
+        /// point. Null, empty and anything with spaces, separators or letters give false.
+        /// </summary>
+        private static bool TryReadPlainNumber(string textValue, out decimal numericValue)
+        {
+            return decimal.TryParse(textValue, PlainNumberStyles,
+                CultureInfo.CreateSpecificCulture("en-GB"), out numericValue);
+        } // TryReadPlainNumber
+
         public int GetJobID()
         {
             return jobID;
